A row of the universal document that has no filled Name takes its summary from the first field that happens to be non-empty. That is often a bare number with nothing to say what it counts, or a raw identifier, while the text or reference that really describes the row is ignored. Such rows should get a readable summary of up to three values: texts and references first, then dates, numbers and other plain values, each with its caption. Identifiers and binary data should appear only when nothing else is filled. Rows with a filled Name keep it, and the length limit stays.

The summary of a row is built in two steps today. It takes the view value of the Name field, and if that is blank it walks FieldKeys and stops at the first field that yields some text. The comment above the property says the same: the Name field, else the text of the first non-empty field. For a directory-like collection the first step is normally enough. For lines of a document table, which tend to have no Name at all, the second step decides everything.

The weakness is that the second step knows nothing about what it picks. Position is the only criterion, so a counter, a price or a plain Guid wins over a product reference merely by standing earlier. The user then sees a lone "1" or a long identifier where a description is expected. The information needed to do better is already at hand in initRow, where each column is in front of me with its type, its caption and its companions.

Take a collection with an int column captioned "Line", then a reference Product, then a decimal captioned "Quantity", and no Name. A row holds 1, a product shown as "Bolt", and 5. If FieldKeys follows the order in which fields are added, which it probably does, the present walk stops at the first field and the summary is "1". With the new lines the reference comes first and the two figures follow with their captions, so the summary is "Bolt, Line: 1, Quantity: 5", assuming the decimal field shows its value as "5".

A second case is a row whose first filled column is a Guid without an _RTN companion, followed by a string column holding "Spare set". Under the same assumption about order, the present walk returns the text of the Guid. The new lines return "Spare set", because a plain Guid column is not put in either summary list. If the string is empty too and no other column is filled, the old walk still runs and the Guid text comes out as before.

I sort columns into two groups. Strings and references speak for themselves and go in bare. Everything else except plain Guids and byte arrays is a value that needs its caption to mean anything: "Quantity: 5" reads, "5" does not. Dates belong in this second group as well, since a row can hold several dates and a bare one does not say which it is. A bool column also lands there, where a caption is just as necessary.

I considered simply ranking the fields and still returning only one. That would be smaller, but it would make two lines with the same product indistinguishable, while today a leading line number at least separates them. Letting captioned values fill the places left after the texts keeps that distinction. Three parts is a judgement: enough to tell similar rows apart, short enough to read in a list or a reference cell.

The grouping is decided from the column's DataType and not from the class of the field made for it. How the field classes inherit from one another is something I would have to check before trusting an "is" test on them, whereas the column type is exact. It also distinguishes a real string column from one of another type that merely ends up in a text field.

A reference is recognised in createField by a Guid type plus a column with the same name and the _RTN suffix. The summary needs the same answer, and two copies of that condition could drift apart, so it moves into isReference and both places ask it. The condition itself is unchanged, so a column that gets a FieldRow today still gets one, and a Guid without the companion still becomes a FieldGuid.

The groups are filled in initRow, right next to fieldAdd, because that is the moment when the column and the field are known to correspond. Working them out from the collection's columns when the summary is requested would avoid two short lists per row, but it would then depend on those columns still being the ones the row was built from. I prefer the small memory cost. The lists have field initialisers, which C# runs before the base constructor, so even an early read of Summary finds empty lists and not null.

The caption is computed once into a local and used for both the field and the summary label. A column with a blank caption falls back to its name, exactly as the field does. If some other code later changes the caption on the field, the summary would keep the one from the column; I accept that, since the column is where captions come from here.

Reading the values goes through FieldByName, and a field is skipped when it is missing, is a service field, reports itself empty or has no visible text. Whether a zero counts as empty is left to IsEmpty on the field, so a zero quantity may appear with its caption if the field regards it as a value. That is reasonable for a document line, where zero can be a deliberate entry.

Name keeps its priority: when it has text, none of the new code runs and the result is the same. A blank Name falls through, and a blank string column called Name contributes nothing because whitespace is skipped. The limit also stays as it is: a result of 512 characters or more is cut to 511. A very long note in the first place may therefore push out the parts behind it, which is acceptable because the note on its own already describes the row.

The rows' collection creates them through the two existing constructors, and their signatures are untouched, so nothing there has to follow. What callers will notice is the text itself: summaries of rows without a Name become longer and are no longer a single value. If some code compares such a summary with a field's text, it should be checked, though a summary is probably only displayed. The comments on the class and on the property describe the new rule, as the old wording would no longer be true.

Tests should pin down the order and the limits. The product line above should start with the product, and a fourth filled column should not appear. A row with only numbers should show each with its caption, and one whose caption is blank should show the column name. A row with a plain Guid and a text should show only the text, and with the Guid alone should still show the Guid. A filled Name should come back alone whatever else is filled, and a joined result past the limit should have 511 characters.

@@ -11,6 +11,7 @@
     /// column of its collection (&lt;Part&gt;_GetRows), named as the column: a Guid column that comes
     /// with a "&lt;column&gt;_RTN" column is a reference (FieldRow, whose _RTN, _DocumentID, _DTN and
     /// _Summary companions it reads and sends itself); other columns get the field of their type.
+    /// The columns also make up the summary of a row that has no name of its own.
     /// </summary>
     public class UniRow : BELLERIA.BLL.Document.Row, IRow, IRowEvents
     {
@@ -21,6 +22,38 @@
             { "ID", "DocumentID", "ParentRowID", "ParentTreeRowID", "Created", "Changed" };
 
         private static readonly string[] referenceCompanions = { "_RTN", "_DocumentID", "_DTN", "_Summary" };
+
+        /// <summary>
+        /// How many columns a composed summary shows at most.
+        /// </summary>
+        private const int summaryPartsMax = 3;
+
+        private const string summarySeparator = ", ";
+
+        /// <summary>
+        /// A column that may take part in the summary; Label is null when its text speaks for itself.
+        /// </summary>
+        private sealed class SummaryColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+
+            public SummaryColumn(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Texts and references, in the order of the columns.
+        /// </summary>
+        private readonly List<SummaryColumn> summaryWords_ = new List<SummaryColumn>();
+
+        /// <summary>
+        /// Dates, numbers and other values that need their caption, in the order of the columns.
+        /// </summary>
+        private readonly List<SummaryColumn> summaryFigures_ = new List<SummaryColumn>();
 
         public UniRow(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
         {
@@ -49,9 +82,11 @@
                 {
                     if (serviceColumns.Contains(column.ColumnName) || isCompanion(columns, column.ColumnName)) continue;
                     FieldBase field = createField(columns, column);
-                    field.Caption = string.IsNullOrWhiteSpace(column.Caption) ? column.ColumnName : column.Caption;
+                    string caption = string.IsNullOrWhiteSpace(column.Caption) ? column.ColumnName : column.Caption;
+                    field.Caption = caption;
                     field.ParentRow = this;
                     fieldAdd(column.ColumnName, field);
+                    addSummaryColumn(columns, column, caption);
                 }
             }
             if (FieldByName("ParentTreeRowID") != null)
@@ -63,6 +98,27 @@
         }
 
         /// <summary>
+        /// Notes how a column takes part in the summary. Plain identifiers and binary data are left
+        /// out: they tell the reader nothing.
+        /// </summary>
+        private void addSummaryColumn(DataTable columns, DataColumn column, string caption)
+        {
+            Type type = column.DataType;
+            if (type == typeof(string) || isReference(columns, column))
+                summaryWords_.Add(new SummaryColumn(column.ColumnName, null));
+            else if (type != typeof(Guid) && type != typeof(byte[]))
+                summaryFigures_.Add(new SummaryColumn(column.ColumnName, caption));
+        }
+
+        /// <summary>
+        /// A reference: a Guid column that comes with a "&lt;column&gt;_RTN" column.
+        /// </summary>
+        private static bool isReference(DataTable columns, DataColumn column)
+        {
+            return column.DataType == typeof(Guid) && columns.Columns.Contains(column.ColumnName + "_RTN");
+        }
+
+        /// <summary>
         /// A companion column of a reference: "&lt;ref&gt;_RTN" and the like, where &lt;ref&gt; is a
         /// column that has an _RTN companion.
         /// </summary>
@@ -83,7 +139,7 @@
         {
             string name = column.ColumnName;
             Type type = column.DataType;
-            if (type == typeof(Guid) && columns.Columns.Contains(name + "_RTN"))
+            if (isReference(columns, column))
                 return new FieldRow(name, new object[] { Guid.Empty, Manager, string.Empty, string.Empty, this });
             if (type == typeof(Guid))
                 return new FieldGuid(name, new object[] { null });
@@ -101,7 +157,9 @@
         }
 
         /// <summary>
-        /// The Name field when the row has one, else the text of its first non-empty field.
+        /// The Name field when the row has one with text, else its first filled columns: texts and
+        /// references, then dates, numbers and the like with their captions. When these give
+        /// nothing, the text of the first non-empty field.
         /// </summary>
         public override string Summary
         {
@@ -109,6 +167,13 @@
             {
                 IField name = FieldByName("Name");
                 string result = name != null && name.ViewValue != null ? name.ViewValue.ToString() : string.Empty;
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    List<string> parts = new List<string>();
+                    addSummaryParts(parts, summaryWords_);
+                    addSummaryParts(parts, summaryFigures_);
+                    if (parts.Count > 0) result = string.Join(summarySeparator, parts);
+                }
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     foreach (string key in FieldKeys)
@@ -124,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the texts of the filled columns until the summary has all the parts it may show.
+        /// </summary>
+        private void addSummaryParts(List<string> parts, List<SummaryColumn> columns)
+        {
+            foreach (SummaryColumn column in columns)
+            {
+                if (parts.Count >= summaryPartsMax) return;
+                IField field = FieldByName(column.Name);
+                if (field == null || field.ServiceField || field.IsEmpty || field.ViewValue == null) continue;
+                string text = field.ViewValue.ToString();
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                parts.Add(column.Label == null ? text : column.Label + ": " + text);
+            }
+        }
+
         public override IRow Copy()
         {
             IRow result = new UniRow(parent_, ParentRow, ParentTreeRow);
